Several firewall actions report success, or nothing at all, when they fail. Exporting says "exported" even if netsh refused. Switching an interface mode names the new mode although its rules were never created. A failed rule reload is silent, and an error during the background load can bring the program down. The profile lock and mode controls also keep a choice that was not applied, including when administrator rights are missing.

Failures should appear in the status bar with their reason, controls should return to the real state, and a half-created mode should not stay behind. Successful actions keep their present texts.

The common fault here is that the status text is written from what was asked for, not from what happened. In a firewall tool that is worse than an ordinary missing message: somebody who reads that an interface is blocked will act on it. So I want every path that changes or reads rules to know its outcome before it speaks.

Export is the simplest case. It starts netsh, waits for it to end and sets "exported". Only an exception from starting or waiting for the process reaches the "export failed" branch. Netsh, however, reports a refused export through its exit code and a line of output, and neither is looked at. If the target folder is not writable and netsh ends with code 1, the present lines still show "exported". With the new lines the status is "export failed: " followed by the first non-blank line netsh printed, or the exit code if it printed nothing.

That needs a way to run netsh and learn the result, so I add a small static helper, `NetshError`, which returns null on success and a message otherwise. The convention matches `dlg.Apply()` in the rule dialog path, where a null `err` already means success. The mode code calls `RunNetsh`, but it ignores whatever that may return, and I would be guessing at its contract if I leaned on it. A separate helper leaves its other users, if there are any, alone.

The interface modes are where the silence matters most. The present code issues three deletes and then two adds, and finally writes the mode into the status whatever netsh answered. Take type "lan" and mode "blockall" where the inbound rule is created and the outbound one is refused. Today the status reads "lan: blockall" while outbound traffic is not blocked. With the change it reads "lan: blockall failed - outbound rule not added: " plus the reason.

Deletes need more care than adds. Netsh also ends with a non-zero code when no rule carries the given name, and that is the normal situation for at least two of the three names. Treating every such code as an error would break ordinary switching. I therefore count a delete as failed only when netsh complains and `RuleExists` still finds the rule. `RuleExists` asks `FwApi`, which I expect reads the live policy; that is worth confirming, though a stale answer alone cannot cause a false alarm when netsh succeeded.

If an old mode rule really cannot be removed, I stop before adding anything. Carrying on would leave two modes' rules side by side, with no single mode to name in the status. If an add fails, I delete the rules of that name again, because one half of a pair would still make the mode look as though it were in force. The cost is that a partly working block is withdrawn, but the user is told it failed and can retry, which I prefer to a block that covers one direction unannounced. The earlier mode is not restored, since its rules are gone by then, and the rebuilt panel shows what remains.

The radio button also has to stop lying. When the block-all confirmation is declined, the code already calls `ShowConfig(reselectSpec)` to put the selection back. I use the same call after a failure and when `NeedAdmin()` turns the action away. At present the administrator check simply returns, so the clicked button stays selected although nothing was changed.

The profile lock checkbox has the same weakness. Its click handler returns on `NeedAdmin()` after the box has already toggled, and otherwise it announces "(locked)" or "profile lock off" straight after `SetLock`. I reset the box from `held`, the value it was built from, when rights are missing. For the real work I add `SetProfileLock`, which catches an exception and then reads the lock back through `LockOf`. It compares only whether a lock is present, not the profile text, because I do not want to depend on how the profile name is stored.

`ReloadRulesSync` catches everything and says nothing, so a stale list looks current. I considered simply having it return the message, but it is called from elsewhere in the program, for instance after a block is made from the log, and something might also use it as a plain `Action`. Keeping the void method and moving the body into `TryReloadRules` is compatible with both. The new method writes the failure to the status bar and also returns it, so a caller with its own final text can mention it.

Two callers need that. Creating a rule sets "rule created" and then reloads. If the reload failed with only a general message, the user could think the rule itself was lost and create it twice, so the text becomes "rule created, but the list was not reloaded: " plus the reason. The mode switch overwrites the reload's status with the mode name, so there I append the reload error in brackets. On success both end with the same text as now.

The background load is the most serious of the read paths. `FirewallRules.List()` runs on a bare thread with no handler, so an exception there is unhandled and normally ends the process. I catch it on the worker, carry the message to the GUI thread and always clear `_rulesFetching` and the busy state there. The cached rules are left untouched on failure, and the status says the last known list is showing when there is one. Emptying the list would be wrong, since it would suggest there are no rules.

A failure text must not outlive the failure. The present callback turns only "loading rules..." back into "running", so I make it recognise the failure prefix as well. The prefix is a constant shared with the synchronous reload, which lets a later successful background load clear either message. `BeginInvoke` itself throws `InvalidOperationException` when the window handle is gone, which can happen if the program closes during a load. There is nobody left to tell then, so that one exception is caught quietly, with the flag released in case the handle merely did not exist yet.

I leave the export target alone when a file already exists. Netsh probably refuses to overwrite one, and deleting it first would risk losing a good backup if the export then failed. The reason is now shown, which is what was missing.

A test should pin down the result convention first: a netsh command that succeeds gives null, and one with a nonsense argument gives a non-empty message. For the modes, switching from a clean state must not report the three fruitless deletes as errors, and a refused outbound add must leave no rule with the mode's name. For the loader, a throwing rule source should leave the old list in place and allow the next load to run. Without administrator rights, both the checkbox and the radio buttons should end up where they began.

@@ -61,7 +61,12 @@
                 // reloaded only after a successful create.
                 string err = dlg.Apply();
                 _stState.Text = err == null ? "rule created" : "rule failed: " + err;
-                if (err == null) ReloadRulesSync();
+                if (err == null)
+                {
+                    // The rule exists even if the list cannot be read again, so say both.
+                    string reloadErr = TryReloadRules();
+                    if (reloadErr != null) _stState.Text = "rule created, but the list was not reloaded: " + reloadErr;
+                }
             }
         }
 
@@ -117,18 +122,39 @@
         }
         /// <summary>
         /// Writes the whole firewall policy to the chosen .wfw file with "netsh advfirewall
-        /// export". The status is updated once netsh has exited, and a launch exception is reported
-        /// as "export failed".
+        /// export". The status is updated once netsh has exited. A launch exception and a refusal
+        /// by netsh itself are both reported as "export failed" with the reason.
         /// </summary>
         void ExportRules()
         {
             using (var dlg = new SaveFileDialog { Filter = "WFW policy (*.wfw)|*.wfw", FileName = "firewall-rules.wfw" })
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                var psi = new ProcessStartInfo("netsh", "advfirewall export \"" + dlg.FileName + "\"") { UseShellExecute = false, CreateNoWindow = true };
-                try { using (var p = Process.Start(psi)) p.WaitForExit(); _stState.Text = "exported"; }
-                catch (Exception ex) { _stState.Text = "export failed: " + ex.Message; }
-            }
+                string err = NetshError("advfirewall export \"" + dlg.FileName + "\"");
+                _stState.Text = err == null ? "exported" : "export failed: " + err;
+            }
+        }
+        /// <summary>
+        /// Runs netsh with no window and waits for it. Returns null when it exits with code 0,
+        /// otherwise the first non-blank line it printed (or the exit code if it printed nothing).
+        /// A launch exception is returned as its message.
+        /// </summary>
+        static string NetshError(string args)
+        {
+            try
+            {
+                var psi = new ProcessStartInfo("netsh", args)
+                { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+                using (var p = Process.Start(psi))
+                {
+                    string text = p.StandardOutput.ReadToEnd() + "\n" + p.StandardError.ReadToEnd();
+                    p.WaitForExit();
+                    if (p.ExitCode == 0) return null;
+                    string first = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+                    return first ?? "netsh ended with code " + p.ExitCode;
+                }
+            }
+            catch (Exception ex) { return ex.Message; }
         }
         /// <summary>
         /// Maps a .NET adapter type to the interface-type words used on the config page: PPP and
@@ -150,10 +176,17 @@
         /// <summary>
         /// Blocking reload on the GUI thread, used right after rules are changed so the list
         /// reflects the change at once. _loadedRules is narrowed by _rulesIfType, and the view is
-        /// repainted only while the rules panel is visible. Errors are swallowed, and the busy
-        /// state and cursor are always reset.
-        /// </summary>
-        void ReloadRulesSync()
+        /// repainted only while the rules panel is visible. A failure is shown in the status bar,
+        /// and the busy state and cursor are always reset.
+        /// </summary>
+        void ReloadRulesSync() { TryReloadRules(); }
+        // Start of every "could not read the rules" status, so a later good load can clear it.
+        const string RulesLoadFailed = "rules not loaded: ";
+        /// <summary>
+        /// Does the work of ReloadRulesSync. Returns null on success and the error message
+        /// otherwise, for callers that write a status text of their own afterwards.
+        /// </summary>
+        string TryReloadRules()
         {
             try
             {
@@ -164,8 +197,13 @@
                 _loadedRules = string.IsNullOrEmpty(_rulesIfType) ? list : list.Where(r => r.AppliesTo(_rulesIfType)).ToList();
                 if (_rulesPanel.Visible) FillRules();
                 _stState.Text = "rules updated";
-            }
-            catch { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _stState.Text = RulesLoadFailed + ex.Message;
+                return ex.Message;
+            }
             finally { Busy(false); Cursor = Cursors.Default; }
         }
         /// <summary>
@@ -198,9 +236,11 @@
             return h.ToString();
         }
         /// <summary>
-        /// _rulesFetching keeps at most one fetch thread running; it is cleared only in the
-        /// BeginInvoke callback on the GUI thread. The caches are replaced every time, but
-        /// FillRules runs only when the new signature differs from _fillSig.
+        /// _rulesFetching keeps at most one fetch thread running; it is cleared in the BeginInvoke
+        /// callback on the GUI thread, or on the fetch thread if there is no window to call back.
+        /// The caches are replaced after every successful fetch, but FillRules runs only when the
+        /// new signature differs from _fillSig. A failed fetch keeps the caches and is reported in
+        /// the status bar.
         /// </summary>
         void FetchRulesAsync()            // full netsh query off the GUI thread; repaint ONLY if it changed
         {
@@ -209,17 +249,30 @@
             Busy(true);
             new Thread(() =>
             {
-                var all = FirewallRules.List();
-                string sig = RulesSig(all);
-                BeginInvoke(new Action(() =>
-                {
-                    _rulesFetching = false;
-                    Busy(false);
-                    if (_stState.Text == "loading rules...") _stState.Text = "running";
-                    _allRules = all;
-                    _loadedRules = string.IsNullOrEmpty(_rulesIfType) ? all : all.Where(r => r.AppliesTo(_rulesIfType)).ToList();
-                    if (sig != _fillSig) { _fillSig = sig; FillRules(); }      // back onto the GUI thread, conditionally
-                }));
+                List<FwRule> all = null;
+                string sig = null, err = null;
+                // An exception escaping this thread would end the whole program.
+                try { all = FirewallRules.List(); sig = RulesSig(all); }
+                catch (Exception ex) { err = ex.Message; }
+                try
+                {
+                    BeginInvoke(new Action(() =>
+                    {
+                        _rulesFetching = false;
+                        Busy(false);
+                        if (err != null)
+                        {
+                            _stState.Text = RulesLoadFailed + err + (_allRules.Count > 0 ? " (showing the last known list)" : "");
+                            return;
+                        }
+                        if (_stState.Text == "loading rules..." || _stState.Text.StartsWith(RulesLoadFailed, StringComparison.Ordinal))
+                            _stState.Text = "running";
+                        _allRules = all;
+                        _loadedRules = string.IsNullOrEmpty(_rulesIfType) ? all : all.Where(r => r.AppliesTo(_rulesIfType)).ToList();
+                        if (sig != _fillSig) { _fillSig = sig; FillRules(); }      // back onto the GUI thread, conditionally
+                    }));
+                }
+                catch (InvalidOperationException) { _rulesFetching = false; }      // no window handle (closing) - nobody to tell
             }) { IsBackground = true }.Start();
         }
         /// <summary>
@@ -372,23 +425,24 @@
                     // same spec.
                     lockBox.Click += (s, e) =>
                     {
-                        if (NeedAdmin()) return;
+                        // The click has already toggled the box, so a refusal must undo that.
+                        if (NeedAdmin()) { lockBox.Checked = held != null; return; }
                         if (lockBox.Checked)
                         {
                             string prof = NetProfile.ProfileOf(adapterName);
                             string currentId = NetProfile.AdapterId(adapterName);
                             if (currentId != null && prof.Length > 0)
                             {
-                                ProfileGuard.SetLock(currentId, prof, adapterName);
-                                _stState.Text = adapterName + ": " + prof + " (locked)";
+                                string err = SetProfileLock(currentId, prof, adapterName);
+                                _stState.Text = adapterName + ": " + (err == null ? prof + " (locked)" : "profile lock failed: " + err);
                                 ShowConfig(spec);     // refresh lock state
                             }
                             else { lockBox.Checked = false; _stState.Text = "profile not available for " + adapterName; }
                         }
                         else
                         {
-                            ProfileGuard.SetLock(adapterId, null, adapterName);
-                            _stState.Text = adapterName + ": profile lock off";
+                            string err = SetProfileLock(adapterId, null, adapterName);
+                            _stState.Text = adapterName + ": " + (err == null ? "profile lock off" : "profile lock not removed: " + err);
                             ShowConfig(spec);
                         }
                     };
@@ -445,14 +499,28 @@
         }
         static bool RuleExists(string name) { return FwApi.Exists(name); }
         /// <summary>
+        /// Sets the adapter's profile lock, or clears it when profile is null, and reads it back.
+        /// Returns null when the lock is as requested and the reason otherwise.
+        /// </summary>
+        static string SetProfileLock(string id, string profile, string adapterName)
+        {
+            try
+            {
+                ProfileGuard.SetLock(id, profile, adapterName);
+                return (ProfileGuard.LockOf(id) != null) == (profile != null) ? null : "the setting was not saved";
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
+        /// <summary>
         /// Removes all three possible mode rules for the type first, so at most one mode's rules
         /// exist afterwards. It then adds an inbound and an outbound rule unless the mode is
-        /// "filter". Declining the block-all confirmation rebuilds the panel, which puts the radio
-        /// button back on the mode that is really in force.
+        /// "filter". Missing admin rights, declining the block-all confirmation and a netsh failure
+        /// all rebuild the panel, which puts the radio button back on the mode that is really in
+        /// force. A failure is reported in the status bar.
         /// </summary>
         void SetIfaceMode(string typ, string mode, string reselectSpec)
         {
-            if (NeedAdmin()) return;
+            if (NeedAdmin()) { ShowConfig(reselectSpec); return; }
             string g = "Quametix iface " + typ + " ";
             if (mode == "blockall")
             {
@@ -461,9 +529,15 @@
                     "Block all traffic", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (ok != DialogResult.Yes) { ShowConfig(reselectSpec); return; }
             }
+            string fail = null;
             foreach (string suf in (new[] { "allowall", "allowlan", "blockall" }))
-                RunNetsh("advfirewall firewall delete rule name=\"" + g + suf + "\"");
-            if (mode != "filter")
+            {
+                // netsh also fails when no rule has this name, so only a rule that is still there
+                // counts as an error.
+                string err = NetshError("advfirewall firewall delete rule name=\"" + g + suf + "\"");
+                if (err != null && RuleExists(g + suf)) { fail = "old " + suf + " rule not removed: " + err; break; }
+            }
+            if (fail == null && mode != "filter")
             {
                 string name = g + mode;
                 string act = mode == "blockall" ? "block" : "allow";
@@ -471,14 +545,28 @@
                 // NetProfile.LanRuleRemoteIps, so other traffic falls to the profile default.
                 string rem = mode == "allowlan" ? " remoteip=" + NetProfile.LanRuleRemoteIps : "";
                 foreach (string dir in (new[] { "in", "out" }))
-                    RunNetsh("advfirewall firewall add rule name=\"" + name + "\" dir=" + dir + " action=" + act
+                {
+                    string err = NetshError("advfirewall firewall add rule name=\"" + name + "\" dir=" + dir + " action=" + act
                         + " interfacetype=" + typ + rem + " enable=yes profile=any description=\"Quametix interface-scoped rule\"");
-            }
-            // _rules.Refresh runs on a background thread while ReloadRulesSync reloads the visible
+                    if (err == null) continue;
+                    fail = dir + "bound rule not added: " + err;
+                    // One rule of the pair would look like the whole mode, so take it out again.
+                    NetshError("advfirewall firewall delete rule name=\"" + name + "\"");
+                    break;
+                }
+            }
+            // _rules.Refresh runs on a background thread while TryReloadRules reloads the visible
             // list straight away on this thread.
             new Thread(() => _rules.Refresh()) { IsBackground = true }.Start();
-            ReloadRulesSync();
-            _stState.Text = typ + ": " + (mode == "filter" ? "filter (rules decide)" : mode);
+            string reloadErr = TryReloadRules();
+            if (fail != null)
+            {
+                ShowConfig(reselectSpec);
+                _stState.Text = typ + ": " + mode + " failed - " + fail;
+                return;
+            }
+            _stState.Text = typ + ": " + (mode == "filter" ? "filter (rules decide)" : mode)
+                + (reloadErr != null ? " (rule list not reloaded: " + reloadErr + ")" : "");
         }
         /// <summary>
         /// Turns a free-form type string into netsh's interfacetype keyword by substring match.
